Opening a physical connection can fail after the link to the server already exists. This happens when the driver reports success with info and that information becomes an exception, or when setting the isolation level throws, on either the native or the UCI path. The caller gets the exception, but nothing in the open code closes the link. In the first case its handle is even forgotten, so nobody can close it later. Such a failed open should leave no live link behind, should still raise the same exception, and should not disturb the connection counter.

The question I start from is what Open leaves behind when it throws. If the connect itself fails, there is little to leave: the code closes the connection, frees the DBC handle, clears _hDbc and throws. The trouble is the other group of failures, where the driver has already built a working link and something afterwards goes wrong. There the caller sees a failed open, while the link is still up.

The clearest case is SUCCESS_WITH_INFO. The comment there says that the handle is kept for that code, which is right as long as the open goes on. But if HandleErrorNoThrow returns an exception, the block below notes the code in the trace bits, sets _hDbc to IntPtr.Zero and throws. The handle was skipped by the cleanup above and is now overwritten. Nothing in the wrapper remembers it, so no later Close can reach it.

The second case is the isolation level. When the caller asks for a specific level, SetIsolationLevel is called with the live _hDbc, and the call that moves the session to ReadCommitted does the same a little further on. If either throws, the exception leaves Open directly. Here _hDbc still holds the handle, so a caller could in theory clean up, but that makes the outcome depend on which step failed: sometimes the handle is zero, sometimes it is live. The UCI path has the same shape, since SetIsolationLevelUci runs on a wrapper that is already stored in _mUciConnectionWrapper.

Take a concrete connect that returns SUCCESS_WITH_INFO with _hDbc equal to 5, and an exception e built from the diagnostics. Today, with tracing on, the bits 0x8 and 0x10 are set, _hDbc becomes zero and e is thrown, while handle 5 is neither disconnected nor freed. With the new lines the same bits are set, handle 5 goes through Close, _hDbc ends at zero and the same e is thrown. The diagnostics are read before the release, so their content does not suffer.

Now take a clean connect, again with handle 5, where the caller wants Serializable and SetIsolationLevel throws. Today the exception escapes with _hDbc still 5 and the link open. Afterwards the exception escapes just the same, but the link is closed first and _hDbc is zero. On the UCI side the equivalent failure leaves a connected wrapper in _mUciConnectionWrapper today; in the new code that wrapper is closed and the field is null, as it would be in a fresh entry where CreateConnection had thrown before the assignment.

For the release itself I want to reuse Close and not write a second teardown. Its summary states that it disconnects and frees the native handle or closes the UCI wrapper, and that with bDisposing set it collects errors without throwing and leaves the connection counter unchanged. All of that fits. The counter matters most: an open that throws from these places never completes, so it is probably never counted, and a normal close with false would take away one that was never added. Passing true avoids a count that drifts downwards.

A bare SQLFreeHandle, copying the treatment of a failed connect, is the other option the code suggests. I reject it because these links are up, and a connected handle needs a disconnect before it can be freed. I also do not call connection.DisposeClose() on the new routes. What it does to the IfxConnection is decided elsewhere, and the isolation failures do not go through it today, so adding it could change the state the caller finds after the exception.

Another option is one large try block around everything that follows a successful connect. It would catch more, but it would reindent a long stretch of Open for steps that mostly copy values. The calls that ask the session to change its level are the ones that can realistically be refused, so I guard those. On the native side both go through one small helper, SetIsolationLevelOnOpen; the UCI call gets its own try block because it takes a different object.

The cleanup must not hide the reason for the failure. If Close itself throws unexpectedly, ReleaseFailedOpen passes that exception to ADP.TraceException and goes no further with it, and the finally block still clears _hDbc and _mUciConnectionWrapper. The isolation callers use a plain throw, so the original exception keeps its type and stack trace. The connect case still throws e as before.

There is also the chance that the error handling inside SetIsolationLevel has already torn the link down. If it has cleared _hDbc and no UCI wrapper is present, there is nothing to close, so the release checks for that before it calls Close. What still has to be checked is how the callers of Open react to an exception. They probably cope with a zero handle already, because the SUCCESS_WITH_INFO route gives them one today, but any caller that closes the entry itself after an isolation failure will now find it already released.

Successful opens should behave as they do now. SUCCESS_WITH_INFO without an exception still keeps its handle, and an accepted isolation level is applied through the same call with the same arguments. In the ReadCommitted place the defaults of the pool and the connection are still assigned only after the call returns, so a refusal there leaves them unassigned by those lines, as today. The comment on the kept handle needs to say that it is released further down when an exception came back, and the summary of Close should mention its new use.

A test should pin four things. With a connect that yields SUCCESS_WITH_INFO plus an exception, the handle sees exactly one disconnect and one free, and that exception arrives. With a refused isolation level, both for a requested level and for the ReadCommitted change, the link is gone and _hDbc is zero. With a refused level over UCI, the wrapper is closed and the field is null. In each of these the connection counter reads the same before and after, and a failure inside the cleanup does not replace the first exception.

@@ -298,8 +298,9 @@
                               Exception e = connection.HandleErrorNoThrow(_hDbc, 
                                   Ifx32.SQL_HANDLE.DBC, retcode);
 
-                              // On SUCCESS_WITH_INFO the handle is kept. Every other failure
-                              // closes the connection and frees the DBC handle.
+                              // On SUCCESS_WITH_INFO the link is up, so the handle is kept here
+                              // and released below if an exception came back. Every other
+                              // failure closes the connection and frees the DBC handle.
                               if(retcode != Ifx32.RETCODE.SUCCESS_WITH_INFO)
                               {
                                   connection.DisposeClose();
@@ -315,6 +316,10 @@
                                   if(retcode == Ifx32.RETCODE.SUCCESS_WITH_INFO)
                                   {
                                       if(bTraceOn)iTraceCode |= 0x10;
+
+                                      // The link is live and its handle is about to be
+                                      // forgotten, so it has to be closed first.
+                                      ReleaseFailedOpen();
                                   }
                                   _hDbc = IntPtr.Zero;
                                   throw e;
@@ -339,7 +344,7 @@
                           if (isolevel != IsolationLevel.Unspecified)
                           {
                               if(bTraceOn) iTraceCode |= 0x0400;
-                              connection.SetIsolationLevel(isolevel, _hDbc);
+                              SetIsolationLevelOnOpen(connection, isolevel);
                           }
 
                           // Must run before the server-type test below, because that test reads
@@ -362,8 +367,8 @@
                           {
                               if(bTraceOn) iTraceCode |= 0x0800;
 
-                              connection.SetIsolationLevel(
-                                  IsolationLevel.ReadCommitted, _hDbc);
+                              SetIsolationLevelOnOpen(
+                                  connection, IsolationLevel.ReadCommitted);
 
                               _pPool._default_isolevel = connection._current_isolevel;
                               connection._default_isolevel = connection._current_isolevel;
@@ -395,7 +400,8 @@
             /// <summary>
             /// Disconnects and frees the native DBC handle, or closes the UCI wrapper when one
             /// exists. With bDisposing set, errors are collected but not thrown and the connection
-            /// counter is left unchanged. _hDbc is cleared once the close steps have run.
+            /// counter is left unchanged. _hDbc is cleared once the close steps have run. A failed
+            /// open also comes here with bDisposing set, to give back a link that was already made.
             /// </summary>
             internal void Close(bool bDisposing)
             {
@@ -522,6 +528,52 @@
             // connection procedure helpers
             //
 
+            /// <summary>
+            /// Sets the isolation level on a native link that has just been made. When that fails,
+            /// the link is released before the exception goes on to the caller.
+            /// </summary>
+            private void SetIsolationLevelOnOpen(
+                IfxConnection connection,
+                IsolationLevel isolevel
+                )
+            {
+                try
+                {
+                    connection.SetIsolationLevel(isolevel, _hDbc);
+                }
+                catch
+                {
+                    ReleaseFailedOpen();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Closes a link that was made by an open that cannot be finished. It never throws, so
+            /// the exception that ended the open stays the one the caller sees.
+            /// </summary>
+            private void ReleaseFailedOpen()
+            {
+                try
+                {
+                    if(_hDbc != IntPtr.Zero || _mUciConnectionWrapper != null)
+                    {
+                        // The failed open was not counted yet, so the connection counter must
+                        // not be decremented. Passing true leaves it alone.
+                        Close(true);
+                    }
+                }
+                catch(Exception ex)
+                {
+                    ex = ADP.TraceException(ex);
+                }
+                finally
+                {
+                    _hDbc = IntPtr.Zero;
+                    _mUciConnectionWrapper = null;
+                }
+            }
+
             internal unsafe void MarshalConnectionParams(
                 ref IfxSQLConnectADONETParams conParams,
                 IfxConnection connection
@@ -665,7 +717,19 @@
                 connection._default_isolevel = _pPool._default_isolevel;
                 connection._current_isolevel = connection._default_isolevel;
                 if (isolevel != IsolationLevel.Unspecified)
-                    connection.SetIsolationLevelUci(isolevel, _mUciConnectionWrapper);
+                {
+                    try
+                    {
+                        connection.SetIsolationLevelUci(isolevel, _mUciConnectionWrapper);
+                    }
+                    catch
+                    {
+                        // The wrapper is already connected, so it is closed before the
+                        // exception goes on.
+                        ReleaseFailedOpen();
+                        throw;
+                    }
+                }
                 // Overwrites the server type unconditionally, unlike the native path, which fills
                 // it only when it is null.
                 _pPool._szServerType = _mUciConnectionWrapper.ServerType;
